A laboratory's identifiers are free text limited only by length, and nothing checks their format. An NPI with two digits swapped, a CLIA number missing a character, or a ZIP extension with no ZIP code to extend all look as good as correct values. We want to be able to ask any laboratory, including its derived kinds, what is wrong with its NPI, CLIA number and ZIP extension, and get readable messages tied to the fields concerned. Blank fields are not errors. Existing records must keep loading and saving exactly as they do today, with no change to stored data.

The comment over the identifier block states the gap plainly: the values are free text capped at 50 characters, and nothing in the class checks their format. A length cap says very little about an identifier with a fixed shape. An NPI is ten digits ending in a check digit, and a CLIA number is ten characters with a D in third place. A cap of 50 accepts either one truncated, doubled or mistyped.

The ZIP extension has a similar gap. ZipCodeExtra has a maximum of 4 characters, so "12" and "ab" both pass. ZipCodeId is nullable too, so an extension can exist with no ZIP code behind it. The program's extension code tests ZipCodeId.HasValue before it joins the code and the extra, so an orphaned extension is probably dropped silently from the formatted value. That is worth telling somebody about.

The obvious route with data annotations is a RegularExpression attribute on each property, or IValidatableObject on the class. I decide against both. Those hooks can be triggered by model binding or by the persistence layer, so a laboratory that saves today with an old, malformed NPI could start being refused when someone only corrects its phone number. A RegularExpression attribute also cannot compute a check digit. I want a question that callers ask deliberately, so I add a plain method, GetRegistrationProblems, and leave the properties' types and limits alone. Being a method and not a property, it also gives the entity mapping nothing new to turn into a column.

It returns ValidationResult objects, because the DataAnnotations namespace is already imported and that type carries both a message and member names. A screen can then attach each message to its field. The sequence is empty when nothing is wrong and reports every problem it finds, not just the first. Since Location and ReferenceLaboratory derive from Laboratory, both get the method without any work of their own.

For the NPI I use the standard Luhn sum with the 80840 prefix, whose digits always contribute 24. Because the number is exactly ten digits, the doubled positions are the even zero-based indexes. Take 1234567893: the ten digits contribute 46, plus 24 makes 70, which divides by ten, so nothing is reported. Swap two neighbours to get 1234567983 and the total is 69, so the method yields one result naming NPI. Under the present declarations both strings are simply ten characters under a cap of 50, and nothing tells them apart.

For the CLIA number I stay with the part of the shape I am sure of: ten characters, all capital letters or digits, with D third. 05D1234567 passes and 05D123456 is reported as too short. I do not insist that the first two characters are digits, because a false complaint about a genuine number is worse than missing a rare typo there. A lowercase d is reported, since the value would be printed as it is stored.

Blank needs a clear rule. Null, empty and whitespace-only values are skipped, because these fields are optional and an unfilled one is not a malformed one. A value with a stray space around it is not trimmed, so it is reported; quietly forgiving it would hide exactly the sort of data this is meant to surface. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The orphan check looks at both ZipCodeId and the ZipCode navigation. A laboratory assembled in memory may have the ZipCode object assigned while the key is still null, and that one does have a ZIP code. An extension of "12" with neither set gives two results, one for its length and one for the missing ZIP code, which are separate mistakes. I move the number 4 into a constant shared by the MaxLength attribute and the new check, so the limit itself stays at 4. The comment claiming that nothing checks the format has to be corrected as well.

Tests should pin down the two NPI values above, an eleven-digit NPI, a CLIA number with the D misplaced, and an extension of "1234" with a key, with only the navigation object, and with neither. A laboratory with every field blank should give an empty sequence. I would also confirm that saving a record with a bad NPI still succeeds, as that is the promise most easily broken later. Whether any screen should call the method is a separate decision, and nothing calls it automatically.

@@ -3,9 +3,12 @@
  * provider, submitter, taxonomy and registry identifiers stored as plain strings, and a postal
  * address built from optional country, state, city and ZIP references plus free text. Phone, fax,
  * email and federal id fields complete it. Location derives from this class, so every field here
- * is also a field of each location.
+ * is also a field of each location. GetRegistrationProblems checks the NPI, the CLIA number and
+ * the ZIP extension when a caller asks for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MIVITIX.Core.Domain.Data.Entities.Abstractions;
 using MIVITIX.Core.Domain.Data.Entities.Common.ResponsibleParties;
 using MIVITIX.Core.Domain.Data.Entities.Locations;
@@ -18,13 +21,21 @@
 {
     public class Laboratory : LISEntity, ICoded
     {
+        private const int NpiLength = 10;
+        /// <summary>
+        /// An NPI check digit covers the prefix 80840 too, whose digits always add 24 to the sum.
+        /// </summary>
+        private const int NpiPrefixSum = 24;
+        private const int CliaLength = 10;
+        private const int ZipCodeExtraLength = 4;
+
         [MaxLength(25)]
         public string Code { get; set; }
         [MaxLength(100)]
         public string Name { get; set; }
         /// <summary>
-        /// These identifiers are free text capped at 50 characters, and nothing in this class
-        /// checks their format.
+        /// These identifiers are free text capped at 50 characters, and setting them checks
+        /// nothing. GetRegistrationProblems reports a malformed NPI or CLIA; the others have no check.
         /// </summary>
         [MaxLength(50)]
         public string MedicareProvider { get; set; }
@@ -54,7 +65,7 @@
         public virtual City City { get; set; }
         public int? ZipCodeId { get; set; }
         public virtual ZipCode ZipCode { get; set; }
-        [MaxLength(4)]
+        [MaxLength(ZipCodeExtraLength)]
         public string ZipCodeExtra { get; set; }
         [MaxLength(250)]
         public string Address { get; set; }
@@ -75,5 +86,41 @@
         /// Returns Name unchanged, so it can be null.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Lists malformed NPI, CLIA and ZIP extension values, and an extension without a ZIP code.
+        /// Blank fields are not reported. Nothing calls this on save.
+        /// </summary>
+        public IEnumerable<ValidationResult> GetRegistrationProblems()
+        {
+            if (!string.IsNullOrWhiteSpace(NPI) && !IsNpi(NPI))
+                yield return new ValidationResult("NPI must be 10 digits with a valid check digit.", new[] { nameof(NPI) });
+            if (!string.IsNullOrWhiteSpace(CLIA) && !IsClia(CLIA))
+                yield return new ValidationResult("CLIA must be 10 capital letters or digits with a D in third place.", new[] { nameof(CLIA) });
+            if (string.IsNullOrWhiteSpace(ZipCodeExtra))
+                yield break;
+            if (ZipCodeExtra.Length != ZipCodeExtraLength || !ZipCodeExtra.All(IsDigit))
+                yield return new ValidationResult("ZIP extension must be 4 digits.", new[] { nameof(ZipCodeExtra) });
+            if (!ZipCodeId.HasValue && ZipCode == null)
+                yield return new ValidationResult("ZIP extension needs a ZIP code.", new[] { nameof(ZipCodeExtra), nameof(ZipCodeId) });
+        }
+
+        private static bool IsNpi(string value)
+        {
+            if (value.Length != NpiLength || !value.All(IsDigit))
+                return false;
+            var sum = NpiPrefixSum;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var digit = value[i] - '0';
+                sum += i % 2 == 0 ? digit * 2 / 10 + digit * 2 % 10 : digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static bool IsClia(string value) =>
+            value.Length == CliaLength && value[2] == 'D' && value.All(c => IsDigit(c) || (c >= 'A' && c <= 'Z'));
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
